Reading a package's feature descriptions is harder to follow than it should be. The record layout of the .axf file exists only as bare numbers inside the loop and is repeated in its comments. The read position is tracked separately from the feature number, and loading the file takes two nested readers. Please simplify this so the layout is stated once and it is plain which bytes belong to which feature. Callers must see no difference for any .axf file of realistic size: same keys, same 50-character padded texts, and still an exception when the file is too short.

ReadFeatureDescriptions does two jobs in one body: it gets the bytes of the file into memory, and it slices them into descriptions. Both are written at greater length than they need. The loading half opens a stream, wraps it in a BinaryReader, and asks for as many bytes as the stream is long, all to fill a variable declared beforehand. The slicing half keeps a running index next to the loop counter and moves it on by 384 on every pass.

The real awkwardness is the file layout. Three facts describe it: there are 1024 records, each is 384 bytes long, and the first 50 bytes of each hold the description. Those facts stand as literals in three separate statements, and the comments repeat them, even working out a minimum size of 392,882 bytes by hand. Anyone touching one of the literals has to find and recompute the prose too. I want the three numbers named once, in the class, with the code and comments referring to the names.

The running index is the second thing to go. It is always the counter times 384, but a reader has to check where it is incremented relative to the decode to be sure of that. Computing the offset from the record number makes the relation explicit and leaves no state that can drift. With that, decoding a record depends only on the buffer and the number, so it fits naturally in a small private static method, and the comment about NUL bytes can sit beside the replacement it explains. The loop then just adds one entry per number.

For loading, the file abstraction already in use offers ReadAllBytes, which returns the whole content and closes the file itself. I considered going the other way, keeping the BinaryReader and reading record by record while seeking. That would avoid holding the whole file, but it adds more stream handling, and roughly 393 KB in memory is no burden. It could also change what happens with a truncated file, since ReadBytes returns a short array at the end of a stream instead of throwing.

Record 2 makes a good check. Today the index has been incremented twice by the time it is decoded, so it is 768; the new expression gives 2 * 384, also 768. If its 50 bytes are "Invoicing" followed by 41 NULs, both versions return "Invoicing" followed by 41 spaces under key 2. Nothing is trimmed, and the text stays 50 characters long.

The end of the file deserves the same care. Record 1023 starts at 392,832, so its description ends at 392,882. A file of exactly that size works before and after, even though the last record is incomplete. With one byte fewer, GetString is asked for a range past the end of the buffer and throws ArgumentOutOfRangeException in both versions. An empty file fails on record 0 either way. The one divergence I can find is a file beyond two gigabytes, where the cast of the length to int goes wrong today and ReadAllBytes throws an IOException instead; for this format that is not a practical case.

The signature and the returned dictionary type stay as they are, so the container registration of the service and the existing provider test, which reads the Hire package through a real FileSystem, need no change. What I still have to check is whether some other test substitutes a mocked file system that only sets up OpenRead, since that would now have to supply ReadAllBytes. The opening comment should also point to where the layout now lives.

A test worth having writes a file of 392,882 bytes with distinct text in records 0, 2 and 1023 and asserts 1024 entries, the three texts at their keys, and a length of 50 with spaces in place of NULs. A second one, a byte shorter, should expect the ArgumentOutOfRangeException. Together they fix the record count, the stride, the description width and the boundary, which are exactly the things this rearrangement could get wrong.

@@ -2,7 +2,7 @@
  * Reads a package's feature description file and turns it into a table keyed by feature number.
  * The package type picks a three-letter code, which names both a folder under the home directory
  * and the .axf file inside it. The whole file is read into memory and then sliced into fixed-size
- * records.
+ * records, whose layout is given by the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class FeatureDescriptionsService : IFeatureDescriptionsService
     {
+        // Layout of an .axf file: fixed-size records, each starting with its description.
+        private const int RecordCount = 1024;
+        private const int RecordLength = 384;
+        private const int DescriptionLength = 50;
+
         private readonly LorlemexHome _lorlemexHome;
         private readonly IFileSystem _fileSystem;
 
@@ -39,34 +44,28 @@
                 throw new FileNotFoundException("Feature descriptions file not found", filename);
             }
 
-            byte[] buffer;
-
-            using (var stream = _fileSystem.File.OpenRead(filename))
-            {
-                using (var reader = new BinaryReader(stream))
-                {
-                    buffer = reader.ReadBytes((int) stream.Length);
-                }
-            }
+            byte[] buffer = _fileSystem.File.ReadAllBytes(filename);
 
             var descriptions = new Dictionary<int, string>();
-            int index = 0;
 
-            // Always produces exactly 1024 entries, keyed 0 to 1023. Record i starts at byte i*384
-            // and only its first 50 bytes are decoded, so the file must hold at least 1023*384+50
-            // = 392,882 bytes or GetString throws.
-            for (int i = 0; i < 1024; i++)
+            // Always produces exactly RecordCount entries, keyed from 0. The file may end inside
+            // the last record, but not before the end of that record's description, or
+            // ReadDescription throws.
+            for (int i = 0; i < RecordCount; i++)
             {
-                // NUL bytes become spaces rather than being trimmed, so each description is
-                // exactly 50 characters long.
-                var featureDescription = Encoding.ASCII.GetString(buffer, index, 50).Replace('\0', ' ');
-
-                index += 384;
-                
-                descriptions.Add(i, featureDescription);
+                descriptions.Add(i, ReadDescription(buffer, i));
             }
 
             return descriptions;
+        }
+
+        private static string ReadDescription(byte[] buffer, int recordNumber)
+        {
+            // NUL bytes become spaces rather than being trimmed, so each description is
+            // exactly DescriptionLength characters long.
+            return Encoding.ASCII
+                .GetString(buffer, recordNumber * RecordLength, DescriptionLength)
+                .Replace('\0', ' ');
         }
 
         private string PackageToString(PackageType package)
